Category lookups can only be made with POST. Even GetAll, which ignores its body, declares one, so a simple read cannot be opened as a plain URL or told apart from a write by its HTTP method. Please make the three simple lookups available over GET as well: GetAll, GetById/{id} and GetDropdownListByType/{type}, with the input in the path and no request body. They should give the same results as their POST counterparts, and clients must not store the responses, because categories can change. Existing POST calls must keep working, and paginated listing stays POST only.

Each lookup action carries an HttpPost attribute and a [FromBody] object parameter. GetById reads an int through GetData, the dropdown lookup reads a string the same way, and GetAll reads nothing: its own comment says the body has no effect. So the operations that only fetch data have the same HTTP shape as the ones that change it, and the one that needs no input still declares a body. The cause is the route attributes and the binding, not the service calls, which already take a plain int, a plain string or no argument.

That makes the remedy fairly small in concept: three GET actions beside the three POST actions. I leave the POST templates and signatures as they are, since existing clients depend on them. GET and POST can share the GetAll template because routing also selects on the method, and the other two gain a path segment, so nothing becomes ambiguous. I give the new action methods distinct names to keep them easy to tell apart.

I could put [HttpGet] on the existing methods as a second attribute, but that does not work well. Those methods declare a [FromBody] parameter, and two of them go through GetData, so a GET would still need a body or would have nothing to read. Separate actions with [FromRoute] parameters say plainly where the input comes from. The cost is that the service call would appear twice per lookup, so I move each call and its Execute into a small private method that both forms use. Then the POST action is about reading the body, the GET action is about reading the path, and the two cannot drift apart in what they return.

I also consider one generic helper that takes a delegate and runs GetData, the service call and Execute for every action. I decide against it. It would have to pass a generic result type to Execute, and whether Execute accepts that depends on the base controller. Three concrete methods keep the calls exactly as they are typed today, and the write actions do not need touching at all.

For the input I prefer the path to a query string. With GetById/{categoryId:int} a request without an id does not match the route, so the action never runs with a default 0. The int constraint also means that GetById/abc matches no GET action instead of reaching the service. In the same way GetDropdownListByType/{type} always has a type. The type still has to match the stored text exactly, as the existing comment on the POST action says, so I pass it on without trimming or changing its case; a GET that was more lenient than the POST would be a confusing difference. A type containing a slash would fit badly in a path, but the values are probably enum names like PRODUCT, so I accept that.

Take id 7. Today a client sends POST GetById with the body 7, GetData<int>() yields 7, and the service is called with 7. A GET to GetById/7 has no action to land on. Afterwards the POST still yields 7 and calls the same service method with it, only through the shared private method, while GET GetById/7 binds categoryId to 7 from the path and reaches that same method. Both end in the same Execute call.

For the dropdown, a POST with the string PRODUCT gives typeRequest the value PRODUCT and passes it to GetCategoryDropdownListByTypeAsync. GET GetDropdownListByType/PRODUCT now does the same with type. If someone asks for product in lower case, both forms pass it on in lower case, and by the exact match rule neither finds the rows stored as PRODUCT. That is the present behaviour of the POST, and I keep it.

One thing changes when a read becomes a GET: browsers and proxies may keep the response. A category list that lags behind a recent update or delete would be a poor trade for a nicer URL, so the three GET actions get a ResponseCache attribute with NoStore set and the location set to None. It comes from the MVC namespace that is already imported. The POST actions do not need it.

I leave getAllPaginated as POST only. Its input is a CategoryListRequestModel, an object rather than a single value, and spreading it over a query string would create a second public format for the same settings. A short comment there records the choice, so the gap does not look like an oversight. The header comment also needs mending, because it says that every operation is a POST and that every endpoint takes its input from GetData.

Tests should pin down that the POST and GET form of each lookup call the service with the same argument and return the same result, that GET GetById/abc does not reach the service, and that the GET responses carry a no-store header. They should also confirm that GET GetAll works with no body at all. One point still has to be checked in the base controller: if it does work on every request that assumes a body, the GET actions would probably need an exemption there. An integration test over the real pipeline would settle that, where a direct call to the action method would not.

@@ -1,6 +1,9 @@
 /*
- * Exposes category operations as POST endpoints. Each endpoint pulls its typed input from the base
- * controller's GetData, calls the injected category service and returns the service result through
+ * Exposes category operations as POST endpoints, and offers GetAll, GetById and
+ * GetDropdownListByType as GET endpoints as well. The GET endpoints take their input from the path,
+ * read no body and tell clients not to store the response. The POST endpoints pull their typed
+ * input from the base controller's GetData. Every endpoint calls the injected category service and
+ * returns the service result through
  * Execute. Create and Update take a CategoryRequestModel, GetById and Delete take a bare integer
  * id, and getAllPaginated takes a list request with paging settings. GetDropdownListByType takes a
  * bare type string and returns a trimmed-down list for selection controls. GetAll reads no input.
@@ -49,8 +52,14 @@
             // The body is read as a plain integer id; the service treats a soft-deleted id as not
             // found.
             var categoryId = GetData<int>();
-            var response = await _categoryService.GetCategoryByIdAsync(categoryId);
-            return Execute(response);
+            return await FindCategoryAsync(categoryId);
+        }
+
+        [HttpGet("GetById/{categoryId:int}")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<IActionResult> GetCategoryByRouteIdAsync([FromRoute] int categoryId)
+        {
+            return await FindCategoryAsync(categoryId);
         }
 
         [HttpPost("GetAll")]
@@ -58,8 +67,14 @@
         {
             // No GetData call, so the body has no effect; the list excludes deleted rows and is
             // ordered by code.
-            var result = await _categoryService.GetAllCategoriesAsync();
-            return Execute(result);
+            return await ListCategoriesAsync();
+        }
+
+        [HttpGet("GetAll")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<IActionResult> GetAllCategoriesWithoutBodyAsync()
+        {
+            return await ListCategoriesAsync();
         }
 
         [HttpPost("GetDropdownListByType")]
@@ -68,14 +83,21 @@
             // The body is a bare type string, and it must match the stored Type text exactly, for
             // example the enum name PRODUCT.
             var typeRequest = GetData<string>();
-            // Only Id, CateCode, Name and Type are filled in each returned item.
-            var result = await _categoryService.GetCategoryDropdownListByTypeAsync(typeRequest);
-            return Execute(result);
+            return await ListDropdownCategoriesAsync(typeRequest);
+        }
+
+        [HttpGet("GetDropdownListByType/{type}")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<IActionResult> GetDropdownListByRouteTypeAsync([FromRoute] string type)
+        {
+            return await ListDropdownCategoriesAsync(type);
         }
 
         [HttpPost("getAllPaginated")]
         public async Task<IActionResult> GetAllCategorysPaginatedAsync([FromBody] object request)
         {
+            // POST only: the list request is an object, not a single value that fits in a path, so
+            // it has no GET counterpart.
             var requestModel = GetData<CategoryListRequestModel>();
             var result = await _categoryService.GetPagination(requestModel);
             return Execute(result);
@@ -90,5 +112,26 @@
             var response = await _categoryService.DeleteCategoryAsync(currentId);
             return Execute(response);
         }
+
+        // The methods below are shared by the POST and GET form of each lookup, so that both forms
+        // return the same result.
+        private async Task<IActionResult> FindCategoryAsync(int categoryId)
+        {
+            var response = await _categoryService.GetCategoryByIdAsync(categoryId);
+            return Execute(response);
+        }
+
+        private async Task<IActionResult> ListCategoriesAsync()
+        {
+            var result = await _categoryService.GetAllCategoriesAsync();
+            return Execute(result);
+        }
+
+        private async Task<IActionResult> ListDropdownCategoriesAsync(string type)
+        {
+            // Only Id, CateCode, Name and Type are filled in each returned item.
+            var result = await _categoryService.GetCategoryDropdownListByTypeAsync(type);
+            return Execute(result);
+        }
     }
 }
